Note and error rows in parameter editors do not keep track of which row is whose. Assigning a second parameter leaves the first one's note on screen beside the new one, and assigning null leaves it there too. If a note is added while an error is showing, clearing that error and showing another puts note and error in the same row. A parameter's note should disappear when the parameter is replaced or set to null, notes should always sit above the error, and clearing an error should leave them intact. Notes set through SetNote should stay until callers remove them with a public ClearNotes method.

The grid in this base class grows from the bottom. SetNote, ShowError and the Parameter setter all end up adding a row definition and placing something at RowDefinitions.Count - 1. Nothing remembers which row belongs to what, apart from the _AdditionalData reference to the error text. That is enough while rows only ever grow, but two paths break it: replacing the parameter, and clearing an error that is no longer in the last row.

The first path is the Parameter setter. For a non-null parameter with a note it calls SetNote, and SetNote always appends. Take an editor with a label in row 0 and its element in row 1. Assigning a parameter whose note is "a" puts that note in row 2. Assigning another whose note is "b" puts a second note in row 3, and "a" stays visible although it describes a parameter the editor no longer holds. Assigning null stores the null and touches nothing else, so the note survives that as well. Assigning the same parameter twice shows its note twice.

The second path is ClearError. It removes the error element and then the last row definition, on the assumption that the error row is the last one. With the same labelled editor, ShowError puts the error in row 2, and a SetNote after it puts the note in row 3. ClearError then drops definition 3, leaving rows 0 to 2, while the note still carries row 3. WPF clamps an out-of-range row to the last one, so at that moment it may even look right. The next ShowError adds definition 3 again and places its text in row 3, exactly where the note sits, and the two draw over each other.

Both problems share a cause, so I want one fix: a row has to be inserted at a chosen position and removed by the element that occupies it, with the elements below renumbered. Then each owner keeps a reference to its own element instead of relying on the order of calls. I put this into InsertRow and RemoveRow, with ShiftRows doing the renumbering, and every row, including the label and the editing element in BuildLayout, goes through InsertRow.

I consider the obvious alternative of reserving fixed rows, or a stack panel, for notes and errors at layout time. It would make the numbering trivial, but an empty reserved row is only harmless if the rows size to their content, and that depends on what AddGridRow does with its two null arguments. Adding rows only when there is something to show keeps the present behaviour for editors without notes or errors, so I stay with dynamic rows.

InsertRow still calls AddGridRow, which adds its definition at the end, and then moves everything at or below the target row down by one before placing the new element. That is sound because every row here is created with the same arguments, so the definitions are interchangeable and only the row numbers on the elements matter. RemoveRow reads the element's row, removes the element and that definition, and moves the rows below up by one. This relies on AddToGrid setting the ordinary Grid row property, which it almost certainly does but is worth confirming.

Notes now fall into two groups. The note of the current parameter is held in _ParameterNote, and the ones a caller sets through SetNote are held in the _Notes list. The split matters because SetNote is public and its repeated calls deliberately accumulate. If I simply cleared all notes on every Parameter assignment, a caller who sets a note first and the parameter afterwards would lose its text. So an assignment replaces only the parameter's own note, and the caller's notes survive it.

Callers then need a way to take their own notes back, since no parameter change does it for them. ClearNotes is the counterpart of ClearError: it removes every row recorded in _Notes and leaves the parameter's note and any error alone. It reads each element's row at the moment of removal, so earlier removals in the same loop cannot make a later one hit the wrong row. With nothing recorded it does nothing.

Going back to the examples, the second assignment now finds the "a" note in row 2, removes it and puts "b" in row 2, and no row 3 appears. Assigning null afterwards removes "b" and leaves the label and element rows. In the error case, SetNote sees the error in row 2, inserts the note there and pushes the error to row 3. ClearError removes row 3, the note stays in row 2, and the next ShowError takes row 3 again without touching it.

For a replacement I reuse the row the old note occupied, so a caller's notes around it do not jump when the parameter changes. If the previous parameter had no note, the new one goes under the notes already shown, which matches where an appended note lands today when no error is visible. The one deliberate change of position is that a note added during an error now appears above the error instead of below it. I think that reads better, and it keeps the error in one predictable place.

Setting null still leaves the label text alone. The label can also be written directly through RefreshDisplayedData, and AssetParameterEditor does that on its inner control, so I do not want to treat the label text as belonging to the parameter. An existing error also survives a parameter assignment, as it does now, because ShowError and ClearError are driven explicitly. Null or empty text still adds nothing in SetNote and ShowError.

BuildLayout creates a fresh grid, so references to rows in a previous grid must not outlive it. Otherwise a second layout followed by a Parameter assignment would try to remove a note that belongs to the discarded grid, and to delete the definition at that note's old row number from the new one, whether or not the new one has such a row. I therefore reset the note and error references where the grid is created. For the usual single call this changes nothing, since all of them are empty at that point. An assignment without any note, old or new, also never touches the grid in the new path, so an editor that gets such a parameter before its layout is no worse off than now.

An editor that overrides Parameter without using the base setter, and passes the note to SetNote itself, would still accumulate notes. That is worth checking across the subclasses, although the base setter is probably what most of them use. The public signatures that exist today stay as they are, so code calling SetNote, ShowError or ClearError compiles unchanged, and the border colours, thickness and padding of the error state are not involved.

Tests should run on an STA thread with a small concrete subclass and look at the grid's children and row numbers. I would pin down that two parameters with notes leave one note row, that null or a parameter without a note leaves none, and that a SetNote text survives both. A second group should cover show error, add note, clear, show again, and check that the note and error hold different rows with the error last. ClearNotes needs a case with a parameter note and an error present, where both remain and the rows stay contiguous, and each case is worth running with and without a label because that shifts every number by one.

@@ -1,13 +1,16 @@
 /*
  * Provides a bordered grid layout for dialog parameter editors: an optional label row on top, the
- * subclass's editing element below, then optional note and error rows appended at the bottom.
+ * subclass's editing element below, then optional note rows, then at most one error row, which is
+ * always last. Rows come and go through InsertRow and RemoveRow, which renumber the rows below.
  * Subclasses must call BuildLayout before anything else touches the grid, border or label, because
- * those are created there. Assigning Parameter fills the label from the display name and appends a
- * note row when the parameter has one. Value, read-only state, hint and the parameter collection
- * are stored values that subclasses may override, and change listeners are kept in one multicast
- * delegate raised through OnChanged.
+ * those are created there. Assigning Parameter fills the label from the display name and shows the
+ * parameter's note in place of the previous parameter's; notes added through SetNote stay until
+ * ClearNotes. Value, read-only state, hint and the parameter collection are stored values that
+ * subclasses may override, and change listeners are kept in one multicast delegate raised through
+ * OnChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -30,7 +33,18 @@
 
 	private Grid _Grid;
 	private EllipsisTextBlock _LabelTextBlock;
+	/// <summary>
+	/// Text of the error row; null while no error is shown.
+	/// </summary>
 	private EllipsisTextBlock _AdditionalData;
+	/// <summary>
+	/// Note of the current parameter; null when there is no parameter or it has no note.
+	/// </summary>
+	private NoteLinkView _ParameterNote;
+	/// <summary>
+	/// Notes added through SetNote, in call order. The parameter's own note is not among them.
+	/// </summary>
+	private readonly List<NoteLinkView> _Notes = new List<NoteLinkView>();
 	private bool _ShowLabel;
 	private string _Value;
 	private bool _IsReadOnly;
@@ -55,36 +69,52 @@
 		_ShowLabel = showLabel;
 
 		_Grid = new Grid();
+		// The new grid has no note or error rows, so references into an earlier one must not be
+		// used to remove rows from it.
+		_ParameterNote = null;
+		_Notes.Clear();
+		_AdditionalData = null;
 
 		if (_ShowLabel)
 		{
-			WpfUtil.AddGridRow(_Grid, null, null);
-
 			_LabelTextBlock = ControlFactory.CreateTextLabel(string.Empty, new Thickness(0, 0, 0, 5),
 				HorizontalAlignment.Stretch, VerticalAlignment.Center, false, true, true, null);
-			WpfUtil.AddToGrid(_LabelTextBlock, _Grid, 0, 0, 1, 1);
-		}
-
-		WpfUtil.AddGridRow(_Grid, null, null);
-		// Column 0 and the row just added, so the element lands below the label when there is one.
-		WpfUtil.AddToGrid(element, _Grid, 0, _Grid.RowDefinitions.Count - 1, 1, 1);
+			InsertRow(_LabelTextBlock, 0);
+		}
+
+		// The row after the last one, so the element lands below the label when there is one.
+		InsertRow(element, _Grid.RowDefinitions.Count);
 
 		m_MainBorder = ControlFactory.CreateBorder(_Grid, string.Empty, "SolidColorBrushBlack", new Thickness(0), null, null, null);
 		Content = m_MainBorder;
 	}
 
 	/// <summary>
-	/// Adds a note row under the current last row; a null or empty note adds nothing, and each
-	/// non-empty call adds another row.
+	/// Adds a note row under the notes already shown and above the error row, if there is one; a
+	/// null or empty note adds nothing, and each non-empty call adds another row. The row stays
+	/// until ClearNotes, whichever parameter is assigned in the meantime.
 	/// </summary>
 	public void SetNote(string noteText)
 	{
 		if (String.IsNullOrEmpty(noteText) == false)
 		{
-			WpfUtil.AddGridRow(_Grid, null, null);
-			WpfUtil.AddToGrid(new NoteLinkView { Note = noteText, Margin = new Thickness(0, 3, 0, 0) },
-				_Grid, 0, _Grid.RowDefinitions.Count - 1, 1, 1);
-		}
+			var note = CreateNote(noteText);
+			InsertRow(note, GetNextNoteRow());
+			_Notes.Add(note);
+		}
+	}
+
+	/// <summary>
+	/// Removes every note added through SetNote. The current parameter's own note and the error
+	/// row stay.
+	/// </summary>
+	public void ClearNotes()
+	{
+		foreach (var note in _Notes)
+		{
+			RemoveRow(note);
+		}
+		_Notes.Clear();
 	}
 
 	/// <summary>
@@ -95,10 +125,9 @@
 		if (String.IsNullOrEmpty(errorText) == false)
 		{
 			ClearError();
-			WpfUtil.AddGridRow(_Grid, null, null);
 			_AdditionalData = ControlFactory.CreateTextLabel(errorText, new Thickness(0, 5, 0, 0),
 				HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null);
-			WpfUtil.AddToGrid(_AdditionalData, _Grid, 0, _Grid.RowDefinitions.Count - 1, 1, 1);
+			InsertRow(_AdditionalData, _Grid.RowDefinitions.Count);
 			// The error state gives the border read-only text box colours, a 1-pixel frame and
 			// 5-pixel padding, all of which ClearError reverts.
 			m_MainBorder.Background = (Brush)base.FindResource("TextBoxReadOnlyBackgroundSolidColor");
@@ -113,11 +142,9 @@
 		// The label reference is reset, so a second call removes nothing.
 		if (_AdditionalData != null)
 		{
-			_Grid.Children.Remove(_AdditionalData);
+			// Takes out the error's own row; the note rows above it keep their places.
+			RemoveRow(_AdditionalData);
 			_AdditionalData = null;
-			// Removes the grid's last row definition; ShowError appends the error row at the end
-			// of the grid.
-			_Grid.RowDefinitions.RemoveAt(_Grid.RowDefinitions.Count - 1);
 			m_MainBorder.Background = (Brush)base.FindResource("TextBoxReadOnlyBackgroundTransparentSolidColor");
 			m_MainBorder.BorderBrush = null;
 			m_MainBorder.BorderThickness = new Thickness(0);
@@ -125,6 +152,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the current parameter's note instead of the previous parameter's. A replacement takes
+	/// over the old row, a first note goes under the notes already shown, and a null or empty text
+	/// only removes the old note.
+	/// </summary>
+	private void ReplaceParameterNote(string noteText)
+	{
+		var noteRow = -1;
+		if (_ParameterNote != null)
+		{
+			noteRow = Grid.GetRow(_ParameterNote);
+			RemoveRow(_ParameterNote);
+			_ParameterNote = null;
+		}
+
+		if (String.IsNullOrEmpty(noteText) == false)
+		{
+			_ParameterNote = CreateNote(noteText);
+			InsertRow(_ParameterNote, noteRow >= 0 ? noteRow : GetNextNoteRow());
+		}
+	}
+
+	private static NoteLinkView CreateNote(string noteText)
+	{
+		return new NoteLinkView { Note = noteText, Margin = new Thickness(0, 3, 0, 0) };
+	}
+
+	/// <summary>
+	/// The error's row while an error is shown, so that the error moves down; otherwise the row
+	/// after the last one.
+	/// </summary>
+	private int GetNextNoteRow()
+	{
+		return _AdditionalData != null ? Grid.GetRow(_AdditionalData) : _Grid.RowDefinitions.Count;
+	}
+
+	/// <summary>
+	/// Puts the element into a new row at rowIndex and moves the rows from there on down by one.
+	/// </summary>
+	private void InsertRow(UIElement element, int rowIndex)
+	{
+		// The definition is added at the end; all rows are defined alike, so only the row numbers
+		// of the elements decide the order.
+		WpfUtil.AddGridRow(_Grid, null, null);
+		ShiftRows(rowIndex, 1);
+		WpfUtil.AddToGrid(element, _Grid, 0, rowIndex, 1, 1);
+	}
+
+	/// <summary>
+	/// Removes the element together with its row and moves the rows below up by one.
+	/// </summary>
+	private void RemoveRow(UIElement element)
+	{
+		var rowIndex = Grid.GetRow(element);
+		_Grid.Children.Remove(element);
+		_Grid.RowDefinitions.RemoveAt(rowIndex);
+		ShiftRows(rowIndex, -1);
+	}
+
+	private void ShiftRows(int firstRow, int offset)
+	{
+		foreach (UIElement child in _Grid.Children)
+		{
+			var row = Grid.GetRow(child);
+			if (row >= firstRow)
+			{
+				Grid.SetRow(child, row + offset);
+			}
+		}
+	}
+
 	public virtual void OnHeaderChanged(string header)
 	{
 	}
@@ -213,24 +311,17 @@
 	public virtual ParameterBase Parameter
 	{
 		get => parameter;
-		// Setting null stores it and leaves label and notes untouched; each non-null assignment
-		// with a note appends one more note row and keeps the earlier ones.
+		// Every assignment removes the previous parameter's note and shows the new one's, if any.
+		// Setting null leaves the label untouched; notes added through SetNote always stay.
 		set
 		{
 			parameter = value;
-			if (parameter != null)
+			if (parameter != null && _ShowLabel)
 			{
-				if (_ShowLabel)
-				{
-					RefreshDisplayedData(parameter.DisplayName);
-				}
-
-				// Add note-text if applicable
-				if (parameter.HasNote)
-				{
-					SetNote(parameter.Note);
-				}
+				RefreshDisplayedData(parameter.DisplayName);
 			}
+
+			ReplaceParameterNote(parameter != null && parameter.HasNote ? parameter.Note : null);
 		}
 	}
 
